The result screen's winning margin always uses a plural unit. A side that wins with one wicket in hand shows "... By 1 Wickets", and a one-run result shows "By 1 Runs" (or "BY 1 Runs"). These close finishes are the ones players notice most. The margin should read "1 Wicket" or "1 Run" when it is exactly one, and every other margin should read as it does today.

In GameDecision the margin line is built in two places with the same layout. One is for non-tournament matches. The other is for tournament rounds below 4, and both skip draws. Each place has four branches. The side that batted second gets "... By " plus 10 minus WicketCount plus " Wickets". The defending side gets "... By " (or "... BY " when the player loses) plus TargetRuns minus CurrentMatchRuns plus " Runs". The unit word is a fixed literal glued after the number, so the code never looks at the number's value when choosing the wording.

I want one small formatting helper next to the other private helpers such as getCoinCounter. It takes the "By"/"BY" word, the margin and the singular unit, and builds the text. It adds the trailing "s" unless the margin is exactly 1. All eight label calls pass their existing expression through it. I keep the by-word as a parameter because the two losing-by-runs branches spell it "BY". Only the singular case should change, so that casing has to stay. I thought about merging the two duplicated condition blocks. Their conditions do reduce to not-draw and (not tournament or round below 4). But that restructuring is not what this asks for, and it would hide the real change in a large rewrite. So the two blocks keep their shape and only the label text is built differently.

Examples: a chasing player who wins with 9 wickets down gets 10 minus 9 = 1. Today that shows "... By 1 Wickets", and it will show "... By 1 Wicket". A player who loses while chasing, with TargetRuns 150 and CurrentMatchRuns 149, sees "... BY 1 Runs" today and "... BY 1 Run" afterwards. With 3 wickets down the margin is 7, and the text stays "... By 7 Wickets" exactly as the comment above the block says.

Edge cases: only a margin of exactly 1 takes the singular. A margin of 0 or a negative one, if the run fields ever produce it, keeps the plural form, which matches today's text exactly. Position, font size, colour and anchor of the label stay the same. The draw path and rounds 4 and above still show no margin at all. The comment above the block gets one more sentence about the singular case so that it stays accurate.

A test should pin down the helper's output for margins 1, 2 and 10 with both units, and the "BY" variant. It should check that 1 gives "... By 1 Wicket" and "... BY 1 Run", and that 7 gives "... By 7 Wickets". It is also worth checking once on screen that the singular text still fits the 300-unit label, which it does since the string only gets shorter.

@@ -238,6 +238,15 @@
 		}
 		return counter;
 	}
+
+	/// <summary>
+	/// Builds the result margin line, for example "... By 7 Wickets". A margin of exactly 1 uses
+	/// the singular unit, so one wicket in hand shows "... By 1 Wicket".
+	/// </summary>
+	private string getMarginText(string byText, int margin, string unit)
+	{
+		return "... " + byText + " " + margin + " " + unit + (margin == 1 ? "" : "s");
+	}
 	
 	
 	/// <summary>
@@ -409,6 +418,7 @@
 		}
 			// The team that batted second wins by wickets, shown as 10 minus WicketCount: 3 down
 			// shows "By 7 Wickets". The defending side wins by TargetRuns minus CurrentMatchRuns.
+			// A margin of exactly 1 uses the singular unit, such as "By 1 Wicket" or "BY 1 Run".
 			// No margin is shown for draws or when playerTournamentRoundIndex is 4 or more.
 			if(!isMatchDraw && !isPlayingTournament)
 			{
@@ -416,22 +426,22 @@
 				{
 					if(isPlayerBatting)
 					{
-						gui.Label(325.0f,565.0f,300.0f,55.0f, "... By "+(10-WicketCount)+ " Wickets",30,Color.white,TextAnchor.LowerCenter);
+						gui.Label(325.0f,565.0f,300.0f,55.0f, getMarginText("By",10-WicketCount,"Wicket"),30,Color.white,TextAnchor.LowerCenter);
 					}
 					else
 					{
-						gui.Label(325.0f,565.0f,300.0f,55.0f, "... By "+(TargetRuns-CurrentMatchRuns)+ " Runs",30,Color.white,TextAnchor.LowerCenter);
+						gui.Label(325.0f,565.0f,300.0f,55.0f, getMarginText("By",TargetRuns-CurrentMatchRuns,"Run"),30,Color.white,TextAnchor.LowerCenter);
 					}
 				}
 				else
 				{
 					if(!isPlayerBatting)
 					{
-						gui.Label(325.0f,565.0f,300.0f,55.0f, "... By "+(10-WicketCount)+ " Wickets",30,Color.white,TextAnchor.LowerCenter);
+						gui.Label(325.0f,565.0f,300.0f,55.0f, getMarginText("By",10-WicketCount,"Wicket"),30,Color.white,TextAnchor.LowerCenter);
 					}
 					else
 					{
-						gui.Label(325.0f,565.0f,300.0f,55.0f, "... BY "+(TargetRuns-CurrentMatchRuns)+ " Runs",30,Color.white,TextAnchor.LowerCenter);
+						gui.Label(325.0f,565.0f,300.0f,55.0f, getMarginText("BY",TargetRuns-CurrentMatchRuns,"Run"),30,Color.white,TextAnchor.LowerCenter);
 					}
 				}
 			}
@@ -441,22 +451,22 @@
 				{
 					if(isPlayerBatting)
 					{
-						gui.Label(325.0f,565.0f,300.0f,55.0f, "... By "+(10-WicketCount)+ " Wickets",30,Color.white,TextAnchor.LowerCenter);
+						gui.Label(325.0f,565.0f,300.0f,55.0f, getMarginText("By",10-WicketCount,"Wicket"),30,Color.white,TextAnchor.LowerCenter);
 					}
 					else
 					{
-						gui.Label(325.0f,565.0f,300.0f,55.0f, "... By "+(TargetRuns-CurrentMatchRuns)+ " Runs",30,Color.white,TextAnchor.LowerCenter);
+						gui.Label(325.0f,565.0f,300.0f,55.0f, getMarginText("By",TargetRuns-CurrentMatchRuns,"Run"),30,Color.white,TextAnchor.LowerCenter);
 					}
 				}
 				else
 				{
 					if(!isPlayerBatting)
 					{
-						gui.Label(325.0f,565.0f,300.0f,55.0f, "... By "+(10-WicketCount)+ " Wickets",30,Color.white,TextAnchor.LowerCenter);
+						gui.Label(325.0f,565.0f,300.0f,55.0f, getMarginText("By",10-WicketCount,"Wicket"),30,Color.white,TextAnchor.LowerCenter);
 					}
 					else
 					{
-						gui.Label(325.0f,565.0f,300.0f,55.0f, "... BY "+(TargetRuns-CurrentMatchRuns)+ " Runs",30,Color.white,TextAnchor.LowerCenter);
+						gui.Label(325.0f,565.0f,300.0f,55.0f, getMarginText("BY",TargetRuns-CurrentMatchRuns,"Run"),30,Color.white,TextAnchor.LowerCenter);
 					}
 				}
 			}
